When the desktop app's command-line program is present but cannot be started, the plug-in throws instead of treating it as a failed run. When the program runs but fails, whatever it printed is offered as notebook names, so an error text can be picked as a notebook. Both cases should count as failure: a send reports false, and the desktop notebook list comes back empty.

RunClient promises a plain yes or no: true for exit code 0, false when the run failed or the program is absent. Process.Start does not keep to that promise. With UseShellExecute off, it throws Win32Exception when the system refuses the file, for instance because it is damaged, access is denied or it needs elevation. Nothing around the call catches that, so the one kind of failure the summary does not mention leaves as an exception. The upload manager takes the result of SendToClient as a bool, and that method probably just passes on what RunClient says, so a refused start most likely surfaces there as an exception rather than as false.

The second gap is in GetNotebookListFromClient. It calls RunClient, drops the returned bool and splits the output into lines regardless. Suppose the program exits with 1 after printing "Error: not signed in" and a line break. Today the caller gets a list with one entry, "Error: not signed in", which looks like any other notebook. With the result checked, the same run gives an empty list. A run that exits with 0 and prints "Inbox" and "Work" on two lines gives those two names before and after.

For the start failure I catch Win32Exception around Process.Start alone and return false. Wrapping the whole run would be shorter to describe, but it would also swallow trouble in reading the output or waiting, which is a different matter and should stay noticeable. Output is already set to an empty string at the top of the method, so the early return leaves the out parameter in a sensible state. The process variable has to be declared before the try, and the using statement then takes it over, so disposal works as it does now. The exception type needs the System.ComponentModel import.

For the list I considered throwing, since an empty list does not say why it is empty. But the options form assigns the returned list straight to a result, and an absent program should already lead to an empty list, because output starts out empty. Returning an empty list for every failed run keeps one outcome for callers to handle. I leave the output of a failed run in RunClient's out parameter, as its return value is what tells whether to trust it. The stored selection is assigned before the run, so the caller still gets it when the list is empty.

One consequence needs checking against the real program: if it ever prints a good list and still exits with a non-zero code, those names disappear. I accept that, because the summary of RunClient already defines such a run as failed. Tests should pin down three cases: a non-zero exit with printed text gives an empty list and the stored selection, a file that exists but is not a runnable program gives an empty list and a false send without throwing, and a zero exit still gives every printed name in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -203,12 +204,18 @@
 
         /// <summary>
         /// Names of the desktop app's notebooks; <paramref name="selected"/> is the stored one.
+        /// The list is empty when the app's program is absent, cannot be started or fails.
         /// </summary>
         public static List<string> GetNotebookListFromClient(out string selected)
         {
             selected = AppPrefs.ClientNotebookName;
             string output;
-            RunClient(out output, "listNotebooks");
+            if (!RunClient(out output, "listNotebooks"))
+            {
+                // Whatever a failed run printed is not a list of notebook names.
+                return new List<string>();
+            }
+
             return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
@@ -378,7 +385,9 @@
         /// <summary>
         /// Runs the desktop app's program with the arguments and waits for it.
         /// </summary>
-        /// <returns>True when it exited with 0; false when it failed or is absent.</returns>
+        /// <returns>
+        /// True when it exited with 0; false when it failed, could not be started or is absent.
+        /// </returns>
         private static bool RunClient(out string output, params string[] arguments)
         {
             output = string.Empty;
@@ -395,7 +404,19 @@
                 RedirectStandardOutput = true
             };
 
-            using (Process process = Process.Start(startInfo))
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // The file is there, but the system refuses to run it (damaged, access denied,
+                // elevation required): for the caller this is a failed run like any other.
+                return false;
+            }
+
+            using (process)
             {
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
